When a dependant's caregiver or infirm share is fixed as a percentage, the Schedule 5 detail row gets the claimed amount but its line code (315 or 306) is never set, so the row can show an amount with no code or a code left from earlier. Fixed-percentage claims should carry the right code whenever they claim something, and 0 otherwise. Computed claims must stay as they are.

Each of the two claims reaches its amount by one of two routes. With the low bit of `T1Dependant.RF[3]` set, the caregiver claim is `maxAmount` times the percentage in `T1Dependant[3]`, written to field 6 of `Schedule5DependantDetail`, and that route does nothing else. Only the computed route chooses the line code, putting 315 or 0 in field 3 according to `amounttoapply`. The infirm claim has the same shape, with `RF[0]`, `T1Dependant[0]`, amount field 5 and code 306 in field 2. So the code is missing because choosing it lives inside one branch, although it depends only on whether something is claimed.

Take a caregiver room of 4,000 with the percentage fixed at 50. Today field 6 becomes 2,000 and field 3 is not touched, so a fresh row probably shows 2,000 with no code. With the new lines field 6 is still 2,000 and field 3 becomes 315. The opposite case is a percentage fixed at 0 on a row that had a computed claim before: today field 6 goes to 0 while field 3 probably still holds the old 315, since this route never resets it. Afterwards field 3 is 0. For the infirm claim, a room of 4,000 at a fixed 25 gives 1,000 in field 5 both ways, and field 2 goes from untouched to 306.

I want one decision per claim, placed after the two routes meet. For that, the fixed route has to leave its result in `amounttoapply` as the computed one already does, and then the code is picked from that variable. Copying the existing if/else into the fixed route would also work, but it would leave each code number in two spots that have to be kept in step. I also considered testing the amount field on the row after the routes join. That could change computed claims if the field ever holds something other than what was just assigned, and testing `amounttoapply` keeps their condition exactly as it is.

On the computed route the only difference is order: the code is now written after the amount and the percentage instead of before them. Neither of those two statements reads the code field, so the values come out the same. On the fixed route the test sees the result of `CDollar`, the same value that goes on the row, so a tiny percentage that comes out as zero gets code 0 rather than a code beside an empty amount. The pool reduction still reads the row's amount field, which receives the same value as before.

A test should pin both claims with a fixed positive percentage, expecting 315 and 306 beside unchanged amounts, and with a percentage fixed at 0 on a row that already has a code, expecting 0. It should also cover a computed claim with room and one without, to show that their codes, amounts and stored percentages do not move.

@@ -82,7 +82,8 @@
 					// room at 50 gives 2,000.
 					if ((T1Dependant.RF[3] & 1) != 0)
 					{
-						Schedule5DependantDetail[6] = MathUtil.CDollar(maxAmount * T1Dependant[3] / 100m);
+						amounttoapply = MathUtil.CDollar(maxAmount * T1Dependant[3] / 100m);
+						Schedule5DependantDetail[6] = amounttoapply;
 					}
 					else
 					{
@@ -102,20 +103,15 @@
 						{
 							amounttoapply = MathUtil.CFindMin(amounttoapply, LossesToApply);
 						}
-						if (amounttoapply > 0m)
-						{
-							Schedule5DependantDetail[3] = 315m;
-						}
-						else
-						{
-							Schedule5DependantDetail[3] = 0m;
-						}
 						Schedule5DependantDetail[6] = amounttoapply;
 						// Stores the share actually claimed as a percentage of the room,
 						// kept to one decimal place and capped at 100. For example, applying 2,000
 						// of a 4,000 room gives 50.0.
 						T1Dependant[3] = MathUtil.CFindMin(MathUtil.CSDInt(Schedule5DependantDetail[6] * 1000m, maxAmount) / 10m, 100m);
 					}
+					// The line code follows the claim from either branch, so a row with a fixed
+					// percentage also carries 315 while it claims something, and 0 otherwise.
+					Schedule5DependantDetail[3] = amounttoapply > 0m ? 315m : 0m;
 					// Both branches reduce the shared pool, floored at zero. Later dependants and
 					// the tuition calculation therefore see only what remains.
 					LossesToApply = MathUtil.CFindPos(LossesToApply - Schedule5DependantDetail[6]);
@@ -160,7 +156,8 @@
 					}
 					if (((T1Dependant.RF[0]) & 1) != 0)
 					{
-						Schedule5DependantDetail[5] = (MathUtil.CDollar((maxAmount) * (T1Dependant[0]) / (100)));
+						amounttoapply = (MathUtil.CDollar((maxAmount) * (T1Dependant[0]) / (100)));
+						Schedule5DependantDetail[5] = amounttoapply;
 					}
 					else
 					{
@@ -176,14 +173,6 @@
 						{
 							amounttoapply = (MathUtil.CFindMin(amounttoapply, LossesToApply));
 						}
-						if (((amounttoapply) > 0))
-						{
-							Schedule5DependantDetail[2] = 306M;
-						}
-						else
-						{
-							Schedule5DependantDetail[2] = 0M;
-						}
 						
 						Schedule5DependantDetail[5] = amounttoapply;
 						// Like the caregiver share, this percentage is taken against maxAmount,
@@ -192,6 +181,9 @@
 						T1Dependant[0] =MathUtil.CFindMin((MathUtil.CSDInt((Schedule5DependantDetail[5]) * 1000m, maxAmount)) / 10m, 100m);
 					}
 					
+					// As with the caregiver code, 306 is set for fixed and computed percentages
+					// alike, and only while something is claimed.
+					Schedule5DependantDetail[2] = amounttoapply > 0m ? 306m : 0m;
 					LossesToApply =MathUtil.CFindPos((LossesToApply) - (Schedule5DependantDetail[5]));
 					T1Dependant[5] = (Schedule5DependantDetail[5]);
 				}
